The molotov thrower never aims. Every throw picks a random sideways push between 5 and 11, with a fixed upward push of 9.3. Where the bullet lands has nothing to do with how far away the player stands. A player close to the enemy is almost never hit, and one far away often sees the bullet fall short.

The throw should aim to land near the player, within the same force limits, with a little spread so it is not perfectly accurate. Designers should be able to tune the limits, the upward push and the spread per enemy, turn aiming off to get today's behaviour, and see the reachable arcs in the editor.

Today EnemyFirex sets the "lanca" trigger and waits one second. If the enemy is still alive, it instantiates the bullet at firePoint and applies an impulse. The horizontal part is Random.Range(5f, 11f), negated when viradoParaDireita is false. The vertical part is a literal 9.3f. The player's position plays no part in the throw. Update already finds the object named Player every frame the range check passes and stores it in playerObj, but uses it only to pick a side. The enemy knows where its target is and throws blindly anyway.

To see what that means, take a bullet with mass 1 and gravity scale 1 under the default gravity of -9.81. The 9.3 upward impulse gives an upward speed of 9.3. The bullet comes back to launch height after 2 × 9.3 / 9.81, about 1.90 seconds. A horizontal push of 5 then lands it about 9.5 units ahead, and a push of 11 about 20.9 units ahead. A player standing 4 units in front of the fire point can never be hit. A player 12 units away is hit only when the draw happens to fall near 6.3.

I want the horizontal impulse computed from the distance to the player, and I want it inside the current window so the enemy's reach does not change. With the player at the same height and 12 units ahead, the needed speed is 12 / 1.90 ≈ 6.33. The impulse is mass times that, about 6.33, plus a spread of up to one unit either way. A player 30 units away needs about 15.8, which clamps to 11, so the enemy throws as far as it can, just as a maximum draw does today. A player 4 units away needs about 2.1, which clamps to 5, the shortest throw allowed.

For the flight time I solve the vertical motion against the player's height relative to the fire point. The upward speed is forcaVertical divided by the body's mass, and gravity is -Physics2D.gravity.y times the body's gravityScale. I take the later root, (vy + sqrt(vy² − 2·g·dy)) / g, so the bullet meets the target height on the way down, which is how an arced throw lands. If the discriminant is negative, the player is higher than the arc can reach. With the numbers above the peak is 9.3² / (2 × 9.81) ≈ 4.4 units, so a player 5 units up is out of reach. In that case, and when gravity is zero or negative or the mass is not positive, the helper returns -1. The throw then falls back to a random draw over the whole window, as today. That way a player the enemy cannot reach never breaks the throw, and there is never a division by zero.

The other place to hang this would be Update, computing the force when the coroutine starts. I would rather compute it after the one-second wind-up, where the code already reads viradoParaDireita so a turn during the wind-up changes the throw side. Aiming at where the player stands when the bullet leaves is consistent with that and more accurate. I reuse playerObj instead of calling GameObject.Find again. The coroutine only starts while the range check passes, and Update has just set playerObj in that same frame. Unity's overloaded null check also covers a player destroyed during the wind-up, and that case falls back to the random draw.

Direction stays the job of viradoParaDireita. The helper measures the distance along the facing direction: the player's x minus the fire point's x, negated when facing left. The result is always a non-negative magnitude, and EnemyFirex applies the sign exactly as before. If the player is at or behind the fire point along the facing direction, which can happen when the player is right on top of the enemy, the helper returns the minimum force. A short lob is the closest the enemy can get without throwing backwards.

The literals 5, 11 and 9.3 become public fields: forcaMinima, forcaMaxima and forcaVertical, with those same defaults. A spread field, dispersao, defaults to 1, and a switch, mirarNoPlayer, defaults to true. I considered leaving aiming off by default. But the enemy throws at the player's side on purpose, and a random range that ignores distance is the weakness being fixed. With the switch off, or with no player, the behaviour matches today's draw, with the vertical impulse now read from the field. If a designer enters the limits the wrong way round, the helper orders them with Mathf.Min and Mathf.Max, so Random.Range and Mathf.Clamp always see a valid range.

The two scale assignments in EnemyFirex multiply y by 1 and are identical in both branches, so they do nothing. I keep a single copy before the branch so the instantiated bullet is handled exactly as before. The Rigidbody2D is now fetched once into a local, because the helper needs its mass and gravityScale. The AddForce call itself is unchanged: Impulse mode at the same point in the coroutine.

The model ignores linear drag. The thrown prefab probably has little or none. If it does have drag, the aimed throw lands slightly short, which the spread and clamp hide well enough. Solving with drag would need an iterative search and is not worth it for a thrown bottle. The model also assumes the bullet starts at rest. That holds because the impulse is applied in the same frame the bullet is instantiated.

To make tuning practical, OnDrawGizmosSelected also draws two arcs from firePoint toward the current facing side. A yellow arc uses the minimum force and a red arc the maximum. Both come from the prefab's Rigidbody2D and use the same flight-time helper with a target height of zero, so the designer sees the closest and farthest landing points. The gizmo draws only when bullet and firePoint are assigned and the prefab has a Rigidbody2D. The existing blue sphere drawing stays first and unchanged. The arc sampling divides by mass only after the flight-time helper has rejected a non-positive mass.

Several comments become false and need updating. The header says the bullet is thrown "in an arc"; it should say the throw aims at the player. The comment on the Find call should mention that the throw aims at the object found there. The note inside EnemyFirex says facing is read after the wait; it should now say the player's position is read then too. The old comment about a draw of 7 giving (-7, 9.3) describes a rule that no longer holds in general, so it goes. Its content moves to the helper's summary, which says the random draw is now only the fallback. The summary on viradoParaDireita gains a mention that the arcs in the editor follow it too.

For callers nothing changes in shape. The fields keep their names and waitBettweenShots is untouched. Tests that assign waitBettweenShots and a Molotov prefab carrying a cocktail component still get a bullet instantiated after the wind-up. Its horizontal impulse is still between 5 and 11 in magnitude, because the clamp guarantees it even with aiming on. Only where inside that window it falls is new.

A test should pin down the following. Use a player 12 units ahead at fire point height, dispersao 0, mass 1, gravity scale 1 and default gravity. The impulse should be about (6.33, 9.3) facing right and (-6.33, 9.3) facing left. A player 30 units ahead should give exactly 11, and one 2 units ahead exactly 5. A player level with or behind the fire point should give 5. With mirarNoPlayer false, or a player too high for the arc, the magnitude should stay within [5, 11]. A swapped pair of limits, say 11 and 5, should behave the same as 5 and 11.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that turns to face the player while in range of verificaPlayer and throws a
- * bullet in an arc after a one-second wind-up. Update checks range, mirrors the object toward the
+ * bullet in an arc after a one-second wind-up, aiming it to come down at the player within the
+ * forcaMinima..forcaMaxima window. Update checks range, mirrors the object toward the
  * player's side and starts the EnemyFirex coroutine when the timer has run out. Tagged projectile
  * hits add to a damage count until it reaches vidas. An Enemy2 trigger kills it outright, and
  * Morreu plays the death and destroys the object.
@@ -20,6 +21,14 @@
     private bool estaVerPlayer;
     [Header("LayerMask")]
     public LayerMask player;
+    [Header("ARREMESSO")]
+    // Off: the horizontal impulse is a random draw over the whole window, ignoring the player.
+    public bool mirarNoPlayer = true;
+    public float forcaMinima = 5f;
+    public float forcaMaxima = 11f;
+    public float forcaVertical = 9.3f;
+    // Random error added to the aimed horizontal impulse, up to this much either way.
+    public float dispersao = 1f;
     [Header("Outros")]
     public float waitBettweenShots;
     private float shotCounter;
@@ -34,7 +43,7 @@
 
     /// <summary>
     /// Update changes it only together with the x scale, and EnemyFirex reads it to pick the throw
-    /// side.
+    /// side; the arcs drawn in the editor follow it too.
     /// </summary>
     public bool viradoParaDireita = true;
 
@@ -57,7 +66,8 @@
             if (estaVerPlayer)
             {
                 // Looks up the object named Player every frame the range check passes; Find
-                // returns null when no active object has that name.
+                // returns null when no active object has that name. EnemyFirex aims at the
+                // object found here.
                 playerObj = GameObject.Find("Player");
                 // Scale is negated only on a change of side, so staying on one side does not make
                 // the sprite flip back and forth.
@@ -96,33 +106,119 @@
         animator.SetTrigger("lanca");
         yield return new WaitForSeconds(1f);
 
-        // Facing is read after the wait, so a turn during the wind-up changes the throw side; a
-        // death in that time cancels the throw.
+        // Facing and the player's position are read after the wait, so a turn or a move during
+        // the wind-up changes where the throw goes; a death in that time cancels the throw.
         if (estaVivo)
         {
             var theBullet = Instantiate(bullet, firePoint.position, firePoint.rotation);
+            theBullet.transform.localScale = new Vector3(theBullet.transform.localScale.x, theBullet.transform.localScale.y * 1f, theBullet.transform.localScale.z);
+            Rigidbody2D corpo = theBullet.GetComponent<Rigidbody2D>();
+            // The magnitude comes from CalculaForcaHorizontal; the facing side gives the sign.
+            float forcaX = CalculaForcaHorizontal(corpo);
             if (viradoParaDireita == false)
             {
-                theBullet.transform.localScale = new Vector3(theBullet.transform.localScale.x, theBullet.transform.localScale.y * 1f, theBullet.transform.localScale.z);
-                // The horizontal impulse is drawn from 5 to 11, with a fixed 9.3 upward; a draw of
-                // 7 gives (-7, 9.3) facing left and (7, 9.3) facing right.
-                theBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(-Random.Range(5f, 11f), 9.3f), ForceMode2D.Impulse);
-            }
-            else
-            {
-                theBullet.transform.localScale = new Vector3(theBullet.transform.localScale.x, theBullet.transform.localScale.y * 1f, theBullet.transform.localScale.z);
-                theBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(5f, 11f), 9.3f), ForceMode2D.Impulse);
-            }
-        }
-
-
-
+                forcaX = -forcaX;
+            }
+            corpo.AddForce(new Vector2(forcaX, forcaVertical), ForceMode2D.Impulse);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Horizontal impulse magnitude for the next throw, always between forcaMinima and
+    /// forcaMaxima. With aiming on and the player ahead, it is the impulse that brings the bullet
+    /// down at the player's x under the body's gravity, plus up to dispersao either way; a player
+    /// level with or behind the fire point gets the shortest throw. Without a player, with aiming
+    /// off or with a player above the arc, it is a random draw over the whole window.
+    /// </summary>
+    float CalculaForcaHorizontal(Rigidbody2D corpo)
+    {
+        float minimo = Mathf.Min(forcaMinima, forcaMaxima);
+        float maximo = Mathf.Max(forcaMinima, forcaMaxima);
+
+        if (!mirarNoPlayer || playerObj == null || corpo == null)
+        {
+            return Random.Range(minimo, maximo);
+        }
+
+        float distanciaX = playerObj.transform.position.x - firePoint.position.x;
+        if (viradoParaDireita == false)
+        {
+            distanciaX = -distanciaX;
+        }
+        if (distanciaX <= 0f)
+        {
+            return minimo;
+        }
+
+        float tempo = TempoDeVoo(corpo, playerObj.transform.position.y - firePoint.position.y);
+        if (tempo <= 0f)
+        {
+            return Random.Range(minimo, maximo);
+        }
+
+        float forca = corpo.mass * distanciaX / tempo + Random.Range(-dispersao, dispersao);
+        return Mathf.Clamp(forca, minimo, maximo);
+    }
+
+    /// <summary>
+    /// Seconds until a bullet thrown with forcaVertical comes back down to alturaAlvo above the
+    /// fire point, or -1 when the arc never reaches that height or the body does not fall.
+    /// </summary>
+    float TempoDeVoo(Rigidbody2D corpo, float alturaAlvo)
+    {
+        float gravidade = -Physics2D.gravity.y * corpo.gravityScale;
+        if (gravidade <= 0f || corpo.mass <= 0f)
+        {
+            return -1f;
+        }
+        float velocidadeY = forcaVertical / corpo.mass;
+        float discriminante = velocidadeY * velocidadeY - 2f * gravidade * alturaAlvo;
+        if (discriminante < 0f)
+        {
+            return -1f;
+        }
+        return (velocidadeY + Mathf.Sqrt(discriminante)) / gravidade;
+    }
+
+    void DesenhaArco(Rigidbody2D corpo, float forcaX)
+    {
+        float tempo = TempoDeVoo(corpo, 0f);
+        if (tempo <= 0f)
+        {
+            return;
+        }
+        float sentido = viradoParaDireita ? 1f : -1f;
+        float gravidade = -Physics2D.gravity.y * corpo.gravityScale;
+        Vector3 anterior = firePoint.position;
+        for (int i = 1; i <= 20; i++)
+        {
+            float t = tempo * i / 20f;
+            Vector3 ponto = firePoint.position + new Vector3(sentido * forcaX / corpo.mass * t, forcaVertical / corpo.mass * t - 0.5f * gravidade * t * t, 0f);
+            Gizmos.DrawLine(anterior, ponto);
+            anterior = ponto;
+        }
     }
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(verificaPlayer.position, raiox);
+
+        // Shortest (yellow) and longest (red) throw toward the current facing side.
+        if (bullet != null && firePoint != null)
+        {
+            Rigidbody2D corpo = bullet.GetComponent<Rigidbody2D>();
+            if (corpo != null)
+            {
+                Gizmos.color = Color.yellow;
+                DesenhaArco(corpo, Mathf.Min(forcaMinima, forcaMaxima));
+                Gizmos.color = Color.red;
+                DesenhaArco(corpo, Mathf.Max(forcaMinima, forcaMaxima));
+            }
+        }
 
     }
 
